Make the agent's debug log file survive restarts and stay a manageable size. Today every initialization wipes the existing file, so the entries written just before a service restart or crash are lost, and those are usually the ones we turned debug mode on for. Within one run, the file has no size limit either.

We want the last three earlier logs kept next to the current one under numbered names, newest first, and a fresh file with the usual header started once the current one reaches 10 MB. The current log keeps its path and entry format. If an old log cannot be set aside, its content must not be destroyed.

The debug file loses its history at the worst moment. InitLog opens the file with File.CreateText, which truncates whatever is already there, and then writes the header. The first debug entry of a process triggers InitLog because LogInitialized starts out false, so a service that crashes and restarts erases the entries that led up to the crash as soon as it logs again.

The second weakness is growth. The three branches that write to the file pass LogPath and a formatted string straight to WriteToLog, and nothing around those calls looks at the size of the file. WriteToLog probably just appends, so an agent left in debug mode for weeks produces one file that is awkward to open or copy.

Both problems come down to the same missing operation, which is setting the current log aside and starting a new one. I therefore want one routine that archives the file, and two moments that use it: initialization, and the point where the file is full. Simply switching to append mode at initialization would preserve history, but it would make the growth problem worse.

For names I append an index to the full log path, so svc.log gets svc.log.1, svc.log.2 and svc.log.3, with 1 the most recent. A time stamp in the name would avoid renaming, but then pruning needs a directory listing and a rule for recognising our own files. With fixed indexes, every file the logger may touch is known in advance.

The count of three and the limit of 10 MB become constants. A configurable limit would need a new member on the settings interface, which is a wider change than this need justifies. The limit is 10 * 1024 * 1024, or 10485760 bytes, and the comparison is "greater than or equal". Because the check runs before an entry is written, a file can exceed the limit by the length of its last entry.

The order of the renames matters when one of them fails. A log viewer can hold the current file open in a way that blocks renaming. If every attempt shifted all archives up by one before failing on the current file, a few attempts would push every archive out. I avoid this by looking for the first free index and shifting only the archives below it. After a failed attempt index 1 is already free, so later attempts shift nothing, and at most the oldest archive is lost.

Take svc.log with svc.log.1 and svc.log.2 present at startup. Under the present lines, svc.log is truncated and its old text is gone. Under the new lines the free index is 3, so svc.log.2 becomes svc.log.3, svc.log.1 becomes svc.log.2, svc.log becomes svc.log.1, and a new svc.log starts with the header. On the following start all three archives exist, the search stops at 3, and the old svc.log.3 is deleted before the shift.

Now take a running agent whose svc.log is exactly 10485760 bytes long when a warning arrives. At present the warning goes to that same file. With the new check the file becomes svc.log.1, a new svc.log receives the header, and the warning follows it. At 10485759 bytes nothing is archived, and the warning still goes into the existing file.

When archiving fails, the old content has to stay, so the header is written with File.AppendText instead of File.CreateText. If the old log was moved away, AppendText creates a new file, and the result matches what CreateText gives. If the move failed, the header lands after the old entries, which reads well enough and destroys nothing. For a full file that cannot be moved, I write no header and let the entry go into the existing file; otherwise every entry past the limit would bring its own header.

There is another trap in the retry path. InitLog swallows its exceptions and LogInitialized stays false, so the next debug entry calls it again. Suppose archiving works but writing the header fails, for example on a full disk. The retry could find a fragment of a file and archive that, and a handful of retries would replace three useful logs with fragments. A logArchived field remembers that the old log is already set aside, and it is reset only once the header is written.

Locking stays on LogFileLocker. InitLog already holds it while it recreates the file, and both the archive step and the size check belong under the same lock, because they rename the file that others write to. I call WriteToLog after releasing the lock, so I make no assumption about how it locks internally. Two threads that both reach InitLog first could archive a file holding only a header; entries are probably processed one at a time, but that should be checked in the base class.

The three file writes in ProcessLogEntry share the same format string, so they go through one method that runs the size check first. The tab-separated layout of time stamp, Obj and Msg is unchanged, and so are the conditions under which each branch writes to the file. A failure in the size check is swallowed, as InitLog does with its own failures, so it cannot stop the entry from being written.

InitLog is public, and an explicit call still gives a new file with a header at the same path; the difference is that the previous file now survives as an archive. It does not check debug mode in its write path, so a host that calls it on every start would also rotate logs holding little more than a header. Whether any host does so still has to be checked. The comments that describe the file as being recreated become false and need new wording.

A test should point the settings at a temporary folder and pin down the file names and contents. The cases I want are a restart with an existing log, a fourth restart that drops only the oldest archive, and sizes one byte below the limit and exactly at it. One more should hold the log open without delete sharing but with write sharing, log several entries, and confirm that the old text is intact and the archives move up by no more than one index.

@@ -1,8 +1,9 @@
 /*
  * Routes agent log entries to the Windows event log and, in debug mode, to a text file under the
  * components path. Settings must be assigned before anything is written; until then every entry is
- * dropped. The first entry handled in debug mode calls InitLog, which recreates the file with a
- * header. Events and exceptions always reach the event log, while warnings go either to the file
+ * dropped. The first entry handled in debug mode calls InitLog, which sets the previous file aside
+ * as a numbered archive and starts a new one with a header. The same happens when the file reaches
+ * its size limit. Events and exceptions always reach the event log, while warnings go either to the file
  * or to the event log depending on debug mode.
  */
 namespace Dravenor.Agent.Host.Controllers.Logging
@@ -21,6 +22,16 @@
     public sealed class Logger : BaseLogger
     {
         /// <summary>
+        /// Number of earlier debug logs kept next to the current one.
+        /// </summary>
+        private const int MaxArchivedLogs = 3;
+
+        /// <summary>
+        /// Size in bytes at which the debug log is archived and a new one is started.
+        /// </summary>
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
+
+        /// <summary>
         /// Null until the Settings property is assigned. Both ProcessLogEntry and InitLog return
         /// immediately while it is null.
         /// </summary>
@@ -29,6 +40,12 @@
         private readonly EventLog eventLog;
 
         private bool logInitialized;
+
+        /// <summary>
+        /// True while the previous log is already set aside but the new header is not yet written,
+        /// so that a repeated InitLog does not archive the unfinished file.
+        /// </summary>
+        private bool logArchived;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Logger"/> class.
@@ -99,7 +116,7 @@
             }
 
             // If InitLog fails, LogInitialized stays false, so the next entry in debug mode tries
-            // again and may recreate the file.
+            // again. A log that was already archived is not archived a second time.
             if (this.Settings.ServiceAdvancedOptions.AgentServiceDebugMode && !LogInitialized)
             {
                 this.InitLog();
@@ -118,7 +135,7 @@
                         EventLogEntryType.Information);
                     if (this.Settings.ServiceAdvancedOptions.AgentServiceDebugMode)
                     {
-                        this.WriteToLog(this.LogPath, string.Format("{0}\t{1}\t{2}", LogTimeStamp(), logParam.Obj, logParam.Msg));
+                        this.WriteDebugEntry(logParam);
                     }
 
                     break;
@@ -127,7 +144,7 @@
                     // the event log.
                     if (this.Settings.ServiceAdvancedOptions.AgentServiceDebugMode)
                     {
-                        this.WriteToLog(this.LogPath, string.Format("{0}\t{1}\t{2}", LogTimeStamp(), logParam.Obj, logParam.Msg));
+                        this.WriteDebugEntry(logParam);
                     }
                     else
                     {
@@ -154,7 +171,7 @@
 
                     if (this.Settings.ServiceAdvancedOptions.AgentServiceDebugMode)
                     {
-                        this.WriteToLog(this.LogPath, string.Format("{0}\t{1}\t{2}", LogTimeStamp(), logParam.Obj, logParam.Msg));
+                        this.WriteDebugEntry(logParam);
                     }
                     // Log types not listed in this switch are dropped without output.
                     break;
@@ -163,7 +180,40 @@
         }
 
         /// <summary>
-        /// Initializes the log.
+        /// Writes one entry to the debug log, starting a new file first if the current one is full.
+        /// </summary>
+        /// <param name="logParam">The log parameter.</param>
+        private void WriteDebugEntry(LogParam logParam)
+        {
+            string logPath = this.LogPath;
+
+            this.RollLogIfFull(logPath);
+            this.WriteToLog(logPath, string.Format("{0}\t{1}\t{2}", LogTimeStamp(), logParam.Obj, logParam.Msg));
+        }
+
+        private void RollLogIfFull(string logPath)
+        {
+            try
+            {
+                lock (this.LogFileLocker)
+                {
+                    var logFile = new FileInfo(logPath);
+
+                    // If the full file cannot be archived, it stays in use without another header
+                    // and the next entry tries again.
+                    if (logFile.Exists && logFile.Length >= MaxLogFileBytes && TryArchiveLog(logPath))
+                    {
+                        this.WriteLogHeader(logPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Initializes the log. An existing log is kept as the most recent archive.
         /// </summary>
         public override void InitLog()
         {
@@ -176,21 +226,16 @@
             {
                 lock (this.LogFileLocker)
                 {
-                    // CreateText truncates any existing file, so each initialization starts a
-                    // fresh log. The lock is held while the file is recreated.
-                    using (StreamWriter sw = File.CreateText(this.LogPath))
-                    {
-                        sw.WriteLine("Dravenor VUEM Agent Service Logfile");
-                        sw.WriteLine("==================================");
-                        sw.WriteLine("Format: Date Time [Method] [Appdomain] [Thread] - [Message]\r\n====================================");
-                        sw.WriteLine(
-                            "[{0}] {1}Logging begins...",
-                            LogTimeStamp(),
-                            DateTime.Now.ToLongDateString() + Environment.NewLine);
-                        sw.WriteLine("Version: {0}", Assembly.GetExecutingAssembly().GetName().Version);
-                        sw.Flush();
-                        sw.Close();
-                    }
+                    string logPath = this.LogPath;
+
+                    // The lock is held while the old file is archived and the new one is started.
+                    if (!this.logArchived)
+                    {
+                        this.logArchived = TryArchiveLog(logPath);
+                    }
+
+                    this.WriteLogHeader(logPath);
+                    this.logArchived = false;
                 }
 
                 // Set only after the header has been written successfully.
@@ -200,5 +245,66 @@
             {
             }
         }
+
+        private static string ArchivePath(string logPath, int index)
+        {
+            return string.Format("{0}.{1}", logPath, index);
+        }
+
+        /// <summary>
+        /// Moves the log to archive 1 and shifts older archives up. The caller holds the file lock.
+        /// </summary>
+        /// <param name="logPath">The path of the current log.</param>
+        /// <returns>False if the log could not be moved and is still in place.</returns>
+        private static bool TryArchiveLog(string logPath)
+        {
+            try
+            {
+                if (!File.Exists(logPath))
+                {
+                    return true;
+                }
+
+                // Shift only up to the first free index, so that repeated failures to move the
+                // log itself do not push the archives out one by one.
+                int freeIndex = 1;
+                while (freeIndex < MaxArchivedLogs && File.Exists(ArchivePath(logPath, freeIndex)))
+                {
+                    freeIndex++;
+                }
+
+                File.Delete(ArchivePath(logPath, freeIndex));
+                for (int index = freeIndex; index > 1; index--)
+                {
+                    File.Move(ArchivePath(logPath, index - 1), ArchivePath(logPath, index));
+                }
+
+                File.Move(logPath, ArchivePath(logPath, 1));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void WriteLogHeader(string logPath)
+        {
+            // AppendText creates a missing file and keeps the content of a log that could not be
+            // archived.
+            using (StreamWriter sw = File.AppendText(logPath))
+            {
+                sw.WriteLine("Dravenor VUEM Agent Service Logfile");
+                sw.WriteLine("==================================");
+                sw.WriteLine("Format: Date Time [Method] [Appdomain] [Thread] - [Message]\r\n====================================");
+                sw.WriteLine(
+                    "[{0}] {1}Logging begins...",
+                    LogTimeStamp(),
+                    DateTime.Now.ToLongDateString() + Environment.NewLine);
+                sw.WriteLine("Version: {0}", Assembly.GetExecutingAssembly().GetName().Version);
+                sw.Flush();
+                sw.Close();
+            }
+        }
     }
 }
